Reading FromNumbersForSerialization on a feeder SMS configuration rearranges the object's own FromNumbers. Sender numbers move out of the slot that matches their notification id, and a later AddPhoneNumber can then overwrite a different number or fail with an IndexOutOfRangeException. HasFromNumbers also changes its answer after such a read when no slot is filled.

Serializing must leave FromNumbers as it was, empty slots included, while still giving protobuf only the filled entries, or null when there are none. HasFromNumbers should be true only when at least one number is present. AddPhoneNumber must also work on an array shorter than three.

The trouble starts in the getter of FromNumbersForSerialization. When any slot is null, it assigns a filtered array back to FromNumbers, and if nothing is left it sets FromNumbers to null. So a property that looks like a read, and that a serializer calls on its own schedule, rewrites the state of the object. AddPhoneNumber depends on that state, because it writes to a fixed index derived from the notification ids.

Take an object with ids 5, 6 and 7. Numbers a for 5 and c for 7 have been added, so FromNumbers is [a, null, c]. A read of the getter turns it into [a, c]. Adding b for 6 then writes index 1, and the result is [a, b]: c is gone without any sign. If only a was added before the read, the array shrinks to [a], and adding the number for 7 writes index 2 of a one-element array, which throws an IndexOutOfRangeException. The outcome depends on whether somebody serialized the object in between, which is hard to spot from the calling side.

The fix is to have the getter build its filtered array and return it without assigning it. With [a, null, c] it returns [a, c] and FromNumbers keeps its three slots, so adding b afterwards gives [a, b, c]. What protobuf receives for a given FromNumbers stays the same: the filled entries in order, null when every slot is empty, and the array itself when it holds no nulls. Member number 10 is untouched, so the serialized shape does not move.

HasFromNumbers has to change along with it. Today it only looks at the length, so [null, null, null] answers true until the getter happens to replace the array with null, and false afterwards. Once the getter stops touching FromNumbers, that second state never arrives and the property would stay true for an object with no numbers at all. Asking whether any entry is non-null gives false for [null, null, null] both before and after a read, and true for [a, null, null]. A null or empty array still gives false.

Stopping the mutation does not remove every short array. The setter stores whatever it is given, and what protobuf wrote was already compacted, so a deserialized object can hold [a] and still hit the exception when a number for index 2 is added. I therefore widen the array to MaxPhoneNumbers in AddPhoneNumber when the chosen index lies beyond its end. From [a], adding c at index 2 gives [a, null, c]. I do this only once a slot has been found, so an item that matches no id does not pad an existing array with nulls, and an index that already fits writes straight into the array as it does now.

One limit remains, and I want the comment to state it. After deserialization the original positions are lost, so [a, c] that came from [a, null, c] still has c at index 1, and adding the middle number replaces it. Putting numbers back into their slots in the setter would mean matching each entry against the notification ids while protobuf may still be filling the object, and it would change what receivers get. Writing the empty slots out instead would change the serialized data. Neither belongs in this fix.

There is one visible consequence for code that uses the same instance after serializing it: FromNumbers may now still contain nulls where they used to vanish. Anything that loops over it at that point has to tolerate them, as it already must before serialization. Such loops still have to be checked.

Tests should pin down that reading the getter twice on [a, null, c] returns [a, c] both times and leaves FromNumbers with three slots. They should also cover adding the missing number after a read, the all-empty case giving null from the getter and false from HasFromNumbers, and adding a third-slot number to a one-element array. A last case should confirm that an unmatched item leaves a short array at its length.

@@ -4,8 +4,9 @@
  * notification phone number ids decide the slot that AddPhoneNumber gives each sender number in
  * FromNumbers. Init compiles ToNumberPattern into ToNumberPatternRegex, and each constructor calls
  * it after the pattern is set. Setting ToNumberPattern later does not refresh the regex until Init
- * runs again. Protobuf reads FromNumbers through FromNumbersForSerialization, which drops empty
- * slots.
+ * runs again. Protobuf reads FromNumbers through FromNumbersForSerialization, which leaves empty
+ * slots out of what it returns but does not change FromNumbers. An array read back from protobuf
+ * is therefore compacted and can be shorter than three.
  */
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Core.Utility;
@@ -66,27 +67,25 @@
         [AutoMember()]
         public DateTime ChangeDate { get; set; }
         /// <summary>
-        /// A three-slot array filled by AddPhoneNumber counts here even if every slot is still
-        /// null, until the serialization getter compacts it.
+        /// True only when at least one slot holds a number; an array whose slots are all null does
+        /// not count.
         /// </summary>
-        public bool HasFromNumbers => FromNumbers?.Length > 0;
+        public bool HasFromNumbers => FromNumbers?.Any(n => n != null) == true;
         public Regex ToNumberPatternRegex { get; private set; }
         /// <summary>
-        /// The getter changes FromNumbers itself, so slot positions shift after a read; for example
-        /// [a, null, c] becomes [a, c], and [null, null, null] becomes null.
+        /// The getter returns the filled slots only and leaves FromNumbers as it is, so slot
+        /// positions survive a read; for example [a, null, c] is returned as [a, c], and
+        /// [null, null, null] as null.
         /// </summary>
         [ProtoMember(10)]
         public FeederNotificationPhoneNumber[] FromNumbersForSerialization
         {
             get
             {
-                if (FromNumbers?.Any(n => n == null) == true)
-                {
-                    FromNumbers = FromNumbers.Where(n => n != null).ToArray();
-                    if (FromNumbers.Length == 0)
-                        FromNumbers = null;
-                }
-                return FromNumbers;
+                if (FromNumbers?.Any(n => n == null) != true)
+                    return FromNumbers;
+                var filledNumbers = FromNumbers.Where(n => n != null).ToArray();
+                return filledNumbers.Length > 0 ? filledNumbers : null;
             }
             set
             {
@@ -152,8 +151,9 @@
 
         public void AddPhoneNumber(NotificationPhoneNumber item)
         {
-            // The array is allocated at its full size of three, so slots that no number matches
-            // stay null.
+            // A new array is allocated at its full size of three, so slots that no number matches
+            // stay null. An existing array can be shorter, for example after protobuf has read it;
+            // it is widened further down, and only when the matched slot lies beyond its end.
             if (FromNumbers == null)
                 FromNumbers = new FeederNotificationPhoneNumber[MaxPhoneNumbers];
             // The first matching id wins, so duplicate ids always resolve to the lower slot.
@@ -169,6 +169,14 @@
                 index = 2;
             if (index >= 0 && index < MaxPhoneNumbers)
             {
+                // Numbers in a compacted array stay where they are, since their original slots are
+                // no longer known; a number already at the matched index is replaced.
+                if (index >= FromNumbers.Length)
+                {
+                    var slots = FromNumbers;
+                    Array.Resize(ref slots, MaxPhoneNumbers);
+                    FromNumbers = slots;
+                }
                 var fromNumber = new FeederNotificationPhoneNumber(item);
                 FromNumbers[index] = fromNumber;
             }
